Returning a dynamic task tells the runtime whether the person returning it is the holder or a team leader. Today that information is correct only if the access check has already run on the same operation context. When a return is executed without it, a team leader's return is silently passed on as a return by the holder. The runtime should receive the right answer either way. A value already set by the access check or by a caller must be kept without a second lookup, and the access check's own decision must stay as it is.

The runtime receives a boolean with every return, the last argument of ReturnActivityInstance, and the comment above that call says what it is for: telling a return by the holder from a return by a team leader. The value comes from AsTeamLeader on the operation context. What I need to establish is who fills that property, and whether it is always filled by the time the call is made.

The only place in this path that fills it is the return policy. Its CheckAccess asks the data provider through CanReturnTask, gets the flag back as an out parameter and writes it into the context. The comment there openly says the check must run before execution for the flag to reach the runtime. So the execution step depends on a side effect of a different step, and nothing in the execution step notices when that side effect has not happened.

The cause of the silent failure is that AsTeamLeader is a plain auto-property of type bool. Its default is false, and false is also a legitimate answer meaning that the user is not acting as a team leader. At execution the two cases look identical. ExecuteActivity therefore passes false with full confidence even when nobody has ever asked the question.

Take a team leader who returns a task held by a member, for whom CanReturnTask reports the flag as true. If the context goes through the policy first, the property becomes true and the runtime gets true. If the same context is executed directly, the property is still false and the runtime gets false, so the return counts as the holder's. With the new lines the direct case finds that the flag is not known, asks the data provider, stores true, and the runtime gets true in both cases.

The dynamic task executor creates these contexts with the shared handler instance, sometimes with an explicit logActivityAction value. Whether each of those paths runs the policies before execution is decided by the operation infrastructure, and that still has to be checked. I do not want correctness here to hang on the answer. The handler needs the flag, so the handler should be able to obtain it.

To tell unset from false I back the property with a nullable bool. The public property keeps its name, its type and both accessors, so a caller that reads or assigns it compiles as before, and reading it before anything is set still gives false. A small internal property, IsTeamLeaderKnown, exposes whether a value has been assigned. I prefer this to making AsTeamLeader itself nullable, because it is public and that would break any reader that treats it as a bool.

The simplest alternative is to ask the data provider on every execution and ignore what is stored. That costs a second lookup on each return that has been checked, and it would also overwrite a value that a caller set on purpose through the public setter. Looking the flag up only when it is missing avoids both. A caller who assigns false explicitly and then executes gets false passed on with no lookup at all, since an assigned false now counts as known.

Another option would be to compute the flag in the constructors. That would put a data provider call into merely creating a context, and would tie the answer to whoever is the current user at that moment rather than when the return takes place. The execution step is the better moment, as it already resolves the current user there.

The lookup itself should exist only once. I move the body of the policy into a private static method on the handler, QueryCanReturn, which the nested policy can call. It resolves the engine and the user the same way, passes the same arguments to CanReturnTask, writes the flag and returns the answer. The policy then simply returns that result, so a refusal still yields false with the exception parameter untouched, and the check still overwrites any earlier value of the flag as it does now.

At execution I use only the flag and deliberately drop the returned answer. Whether a return is permitted remains a question for the policies, and I do not want to turn this into a second place that decides it or introduces a new failure for existing callers. The one visible addition on an unchecked path is a data provider query, and if that query throws, the exception surfaces before the runtime has been told about the return.

Position matters too. The lookup has to come before ReturnActivityInstance, because that call probably changes who holds the task, and asking afterwards could describe the state after the return instead of the situation that led to it. I place it directly ahead of the call. The comment claiming that the check must run first is no longer true, so it goes away with the moved body, and the new comment at the execution step explains when the lookup is needed.

A test should pin down four cases with a fake data provider and runtime. Execution without a prior check, with the provider reporting a team leader, passes true. The same with the provider reporting false passes false. Execution after the check passes the checked value and leaves the provider with exactly one CanReturnTask call from the two steps together. An explicitly assigned value, false in particular, reaches the runtime unchanged without any such call. It is also worth asserting that the policy returns the provider's answer for both a grant and a refusal.

@@ -45,11 +45,33 @@
     internal HotOperationSolution Solution { get; private set; }
 
     /// <summary>
+    /// The team leader flag, or <code>null</code> as long as nobody has set it.
+    /// </summary>
+    private bool? asTeamLeader;
+
+    /// <summary>
     /// Set by the return policy from the access check result and read when the return is executed.
     /// </summary>
     public int GroupId { get; set; }
 
-    public bool AsTeamLeader { get; set; }
+    /// <summary>
+    /// Whether the task is returned by a team leader rather than by its holder. Reads as
+    /// <code>false</code> until the access check, the execution or a caller sets it.
+    /// </summary>
+    public bool AsTeamLeader
+    {
+      get { return this.asTeamLeader.GetValueOrDefault(); }
+      set { this.asTeamLeader = value; }
+    }
+
+    /// <summary>
+    /// Whether <see cref="AsTeamLeader"/> has been set, so that a <code>false</code> that was
+    /// determined can be told from one that is only the default.
+    /// </summary>
+    internal bool IsTeamLeaderKnown
+    {
+      get { return this.asTeamLeader.HasValue; }
+    }
 
     /// <summary>
     /// Exposes the group for group-scoped operations; it is left at zero unless a caller sets it.
@@ -74,6 +96,8 @@
   {
     /// <summary>
     /// Unlike the fetch policy, a refusal here returns false without setting an exception.
+    /// The check also leaves the team leader flag in the context, which saves the execution
+    /// from looking it up again.
     /// </summary>
     private sealed class ReturnActivityOperationPolicy : IOperationPolicy
     {
@@ -81,19 +105,7 @@
       {
         ReturnDynamicTaskActivityOperationContext context = (ReturnDynamicTaskActivityOperationContext)operationContext;
 
-        IWorkflowEngine engine = context.Engine.GetService<IWorkflowEngine>();
-        AuthenticatedUser currentUser = engine.GetCurrentUserWithCheck();
-
-        var dataProvider = engine.GetService<IHotOperationRuntimeInternal>().GetDataProvider();
-
-        bool asTeamLeader = false;
-        bool canReturn = dataProvider.CanReturnTask(context.SolutionId, context.Solution.RootResourceGroup.Id, context.ActivityInstance.Id, currentUser.UserId, out asTeamLeader);
-
-        // The team leader flag is written into the context during the access check, so the check
-        // must run before execution for the flag to reach the runtime.
-        context.AsTeamLeader = asTeamLeader;
-
-        return canReturn;
+        return QueryCanReturn(context);
       }
     }
 
@@ -136,11 +148,40 @@
       this.policies = policies.AsReadOnly();
     }
 
+    /// <summary>
+    /// Asks the data provider whether the current user can return the task and writes the team
+    /// leader flag that comes with the answer into the context.
+    /// </summary>
+    /// <param name="context">The context of the return. Can not be <code>null</code>.</param>
+    /// <returns>Whether the current user can return the task.</returns>
+    private static bool QueryCanReturn(ReturnDynamicTaskActivityOperationContext context)
+    {
+      IWorkflowEngine engine = context.Engine.GetService<IWorkflowEngine>();
+      AuthenticatedUser currentUser = engine.GetCurrentUserWithCheck();
+
+      var dataProvider = engine.GetService<IHotOperationRuntimeInternal>().GetDataProvider();
+
+      bool asTeamLeader = false;
+      bool canReturn = dataProvider.CanReturnTask(context.SolutionId, context.Solution.RootResourceGroup.Id, context.ActivityInstance.Id, currentUser.UserId, out asTeamLeader);
+
+      context.AsTeamLeader = asTeamLeader;
+
+      return canReturn;
+    }
+
     protected override void ExecuteActivity(ReturnDynamicTaskActivityOperationContext operationContext)
     {
       ActivityInstance activityInstance = operationContext.ActivityInstance;
 
       AuthenticatedUser currentUser = activityInstance.WorkflowInstance.Engine.GetCurrentUserWithCheck();
+
+      // Without a preceding access check the flag is still unknown. It has to be looked up before
+      // the runtime returns the task. Only the flag is of interest here, the decision whether the
+      // return is allowed stays with the policies.
+      if (!operationContext.IsTeamLeaderKnown)
+      {
+        QueryCanReturn(operationContext);
+      }
 
       // Passes the team leader flag so the runtime can tell a return by the holder from a return
       // by a team leader.
